Some settings exist only on certain sensor configurations: unscaled type 2, orb arm type, orbiter arm ID, the output 2 variable and IO2 use. Today a caller finds out only by trying: a read comes back as -99, and a refused write gives the same HS_FAIL as a communication failure. Let callers ask beforehand whether the current sensor offers each of these settings, including where reading and writing differ, and whether a given IO2 use value is accepted on it. Screens can then hide or limit choices. Existing reads and writes must keep their present results.

Five settings here depend on what kind of sensor is attached. Each read tests customconfigs, sometimes together with IsModeRestricted and IsMultiMode, and either goes to the sensor or yields -99. Such tests, in the reads and in some of the writes, are the only place where the knowledge lives, and they are buried inside methods that also do the I/O. A caller who wants to know whether a setting applies has to perform the read and compare the result with a sentinel.

That is awkward for two reasons. On a supported sensor the question costs a real exchange, although the answer depends only on state the object already holds. And on the unsupported side most of the reads overwrite the cached field with -99, so merely asking has an effect. ReadOrbiterArmID is a string version of the same thing, with "-99" as its marker.

Writes are worse, because there is no sentinel at all. WriteIO2Use returns HS_FAIL when the configuration lacks the setting, when the number is not acceptable, and when WriteToSensor does not report success. A screen offering the choice cannot tell a choice that never made sense from a cable problem. It would have to copy the configuration lists, and those copies would drift as new configurations are added.

So I want the conditions to become members in their own right, and the existing methods to use them. If I only added new members and left the old conditions alone, there would be two versions of every list and the answer could disagree with the behaviour. With SupportsUnscaledType2, SupportsConfigOrbArmType, SupportsOrbiterArmID, SupportsConfigOutput2Variable and SupportsIO2Use as the actual gates, what a caller is told is what the read does.

I considered a single query taking a Parameter value and returning a Boolean. It looks compact, but it needs a switch far from the reads, and it must decide what to say about parameters that have no gate. It also hides the case where reading and writing differ. A property beside each read is easier to keep right and follows the way this class already gives every setting its own named members.

The unscaled type is the case where reading and writing differ. The write accepts HT02 and the read does not. With customconfigs at HT02 and both IsModeRestricted and IsMultiMode false, ReadUnscaledType2 gives -99 today, while WriteUnscaledType2(3) passes the gate and reaches the sensor. I do not know that this is a mistake, so I must not quietly unify it. SupportsUnscaledType2 is false for that sensor and SupportsUnscaledType2Write is true, defined as the read condition or HT02.

The present unscaled conditions are chains of not-equal tests wrapped in a negation, with IsMultiMode joined outside. Turned around, they say that customconfigs is one of the listed values, or IsModeRestricted is true, or IsMultiMode is true. I write them in that positive form, which also makes the comment about De Morgan unnecessary. For HL01 the old inner chain is false and its negation true; the new expression is true at the HL01 comparison. For HM06 with neither mode flag set, the old chain is true and its negation false, and the new one is false as well.

The orb arm type condition simplifies in the same way: a negated pair for HPORBPOST214 and HPORB2, plus a separate equality with HPORB3, is just a membership test over three values. The read and the write use the identical condition, so one property serves both. The arm ID is narrower, since only HPORB3 has it, so it needs its own answer: on HPORB2 the arm type is supported and the ID is not.

Output 2 and IO2 use work by exclusion instead. Both refuse the zero value, HM05V1PRE15 and HM05V1POST15, and output 2 additionally refuses HM06 and HP02V2. An HM06 sensor therefore supports IO2 use but not the output 2 read. I keep these as exclusions, because turning them into lists of permitted configurations would change what happens for any configuration not named. The output 2 property is documented strictly in terms of its read, which is the only gate it replaces.

For IO2 use, knowing that the setting exists is not enough, because the permitted numbers depend on the sensor too. The range is 0 to 9, but 6 is valid only for HL01. A drop-down built only on the property would still offer a 6 that gets refused. SupportsIO2UseValue answers for one number and includes the configuration gate, so a caller does not have to combine two checks. The allowed numbers for the unscaled type and the arm type do not vary with configuration, so I leave those tests where they are.

Some values for that method: on HL01, WriteIO2Use(6) goes to the sensor now, and SupportsIO2UseValue(6) is true, so it still does. On HM06, WriteIO2Use(6) gives HS_FAIL without a write both before and after, and the new method says false, while 7 is accepted. With HM05V1PRE15 every number is refused, because the configuration test fails first. Moving both conditions into one method lets the write lose a level of nesting while keeping the same three ways to reach HS_FAIL.

The answers are computed on each access and never stored. The zero value of customconfigs probably means the sensor has not been identified yet, in which case SupportsIO2Use and SupportsConfigOutput2Variable are false until it changes. A remembered result would go stale at exactly that moment. Callers who build a screen early should ask again once the sensor is known.

Compatibility should be straightforward. The group read calls these same read methods without arguments, and their signatures, sentinels and caching stay put. In particular the output 2 read still returns -99 without storing it, unlike the others. The new members are get-only properties and one method, so nobody can set them. Whether queued requests ought to consult the same answers is a separate decision that would alter their results, so I leave that alone.

A test should pin the truth table rather than the wording of the conditions. For each configuration, with the mode flags off and then with each one on, the support property should match whether the read reaches the sensor or gives -99. HT02 deserves its own case because read and write disagree there, as does HPORB2 against HPORB3 for the arm ID. For IO2 use, the boundaries are -1, 0, 9 and 10, plus 6 on HL01 and 6 elsewhere, each compared with whether WriteIO2Use attempts a write.

@@ -374,17 +374,27 @@
             return HS_STATUS.HS_SUCCESS;
         }
         /// <summary>
+        /// Tells whether ReadUnscaledType2 goes to the sensor; when it is false, that read gives
+        /// -99. WriteUnscaledType2 accepts one more configuration, see SupportsUnscaledType2Write.
+        /// </summary>
+        public Boolean SupportsUnscaledType2
+        {
+            get
+            {
+                return customconfigs == SensorConfig.HPORBPOST214 || customconfigs == SensorConfig.HPORB2 ||
+                    customconfigs == SensorConfig.HL01 || customconfigs == SensorConfig.HM07 ||
+                    customconfigs == SensorConfig.HP03 || customconfigs == SensorConfig.HPSE2 ||
+                    IsModeRestricted || IsMultiMode;
+            }
+        }
+        /// <summary>
         /// Reads parameter 47 when IsMultiMode is true, or when IsModeRestricted is true, or when
         /// customconfigs is HPORBPOST214, HPORB2, HL01, HM07, HP03 or HPSE2. Otherwise it caches
         /// and returns -99 without contacting the sensor.
         /// </summary>
         public int ReadUnscaledType2()
         {
-            // By De Morgan, the negated chain of != tests is true when customconfigs equals one of
-            // the listed values or IsModeRestricted is set; IsMultiMode then opens the read on its
-            // own.
-            if (!(customconfigs != SensorConfig.HPORBPOST214 && customconfigs != SensorConfig.HPORB2 && customconfigs != SensorConfig.HL01 && customconfigs != SensorConfig.HM07 &&
-                customconfigs != SensorConfig.HP03 && customconfigs != SensorConfig.HPSE2 && !IsModeRestricted) || IsMultiMode)
+            if (SupportsUnscaledType2)
             {
                 this.unscaledtype2 = ReadSensorInt(47);
             }
@@ -409,14 +419,21 @@
             return 0;
         }
         /// <summary>
+        /// Tells whether WriteUnscaledType2 can write on this sensor. HT02 takes the write although
+        /// ReadUnscaledType2 gives -99 for it, so this can be true while SupportsUnscaledType2 is
+        /// false.
+        /// </summary>
+        public Boolean SupportsUnscaledType2Write
+        {
+            get { return SupportsUnscaledType2 || customconfigs == SensorConfig.HT02; }
+        }
+        /// <summary>
         /// Uses the same gate as the read, with HT02 also in the list. Within the gate, only values
         /// 0 to 4 are written; anything else falls through to HS_FAIL.
         /// </summary>
         public HS_STATUS WriteUnscaledType2(int Number)
         {
-            if (!(customconfigs != SensorConfig.HPORBPOST214 && customconfigs != SensorConfig.HPORB2 && customconfigs != SensorConfig.HT02 && 
-                customconfigs != SensorConfig.HL01 && customconfigs != SensorConfig.HM07 && customconfigs != SensorConfig.HP03 && 
-                customconfigs != SensorConfig.HPSE2 && !IsModeRestricted) || IsMultiMode)
+            if (SupportsUnscaledType2Write)
             {
                 if (Number >= 0 && Number < 5)
                 {
@@ -455,12 +472,24 @@
         }
 
         /// <summary>
+        /// Tells whether this sensor has an orb arm type. ReadConfigOrbArmType and
+        /// WriteConfigOrbArmType both use it as their configuration gate.
+        /// </summary>
+        public Boolean SupportsConfigOrbArmType
+        {
+            get
+            {
+                return customconfigs == SensorConfig.HPORBPOST214 || customconfigs == SensorConfig.HPORB2 ||
+                    customconfigs == SensorConfig.HPORB3;
+            }
+        }
+        /// <summary>
         /// Reads parameter 79 only for HPORBPOST214, HPORB2 or HPORB3; other configurations cache
         /// and return -99.
         /// </summary>
         public int ReadConfigOrbArmType()
         {
-            if (!(customconfigs != SensorConfig.HPORBPOST214 && customconfigs != SensorConfig.HPORB2) || customconfigs == SensorConfig.HPORB3)
+            if (SupportsConfigOrbArmType)
             {
                 this.configorbarmtype = ReadSensorInt(79);
             }
@@ -469,6 +498,14 @@
                 this.configorbarmtype = -99;
             }
             return this.configorbarmtype;
+        }
+        /// <summary>
+        /// Tells whether ReadOrbiterArmID goes to the sensor; when it is false, that read gives the
+        /// string "-99".
+        /// </summary>
+        public Boolean SupportsOrbiterArmID
+        {
+            get { return customconfigs == SensorConfig.HPORB3; }
         }
         /// <summary>
         /// Reads parameter 308 as a string only for HPORB3. Any other configuration caches the
@@ -476,7 +513,7 @@
         /// </summary>
         public String ReadOrbiterArmID()
         {
-            if (customconfigs == SensorConfig.HPORB3)
+            if (SupportsOrbiterArmID)
             {
                 this.orbiterArmID = ReadSensorString(308);
                 return this.orbiterArmID;
@@ -508,7 +545,7 @@
         /// </summary>
         public HS_STATUS WriteConfigOrbArmType(int Number)
         {
-            if (!(customconfigs != SensorConfig.HPORBPOST214 && customconfigs != SensorConfig.HPORB2) || customconfigs == SensorConfig.HPORB3)
+            if (SupportsConfigOrbArmType)
             {
                 if (Number == 0 || Number == 16 || Number == 32 || Number == 33 || Number == 34 || Number == 35)
                 {
@@ -667,13 +704,26 @@
             return HS_STATUS.HS_SUCCESS;
         }
         /// <summary>
+        /// Tells whether ReadConfigOutput2Variable goes to the sensor; when it is false, that read
+        /// gives -99. It is false while customconfigs is the zero value of SensorConfig.
+        /// </summary>
+        public Boolean SupportsConfigOutput2Variable
+        {
+            get
+            {
+                return customconfigs != 0 && customconfigs != SensorConfig.HM05V1PRE15 &&
+                    customconfigs != SensorConfig.HM05V1POST15 && customconfigs != SensorConfig.HM06 &&
+                    customconfigs != SensorConfig.HP02V2;
+            }
+        }
+        /// <summary>
         /// Reads parameter 29 unless customconfigs is the zero value of SensorConfig or one of
         /// HM05V1PRE15, HM05V1POST15, HM06 or HP02V2. Unlike the other gated reads, the -99 here is
         /// returned without being stored in output2variable.
         /// </summary>
         public int ReadConfigOutput2Variable()
         {
-            if (customconfigs != 0 && customconfigs != SensorConfig.HM05V1PRE15 && customconfigs != SensorConfig.HM05V1POST15 && customconfigs != SensorConfig.HM06 && customconfigs != SensorConfig.HP02V2)
+            if (SupportsConfigOutput2Variable)
             {
                 if (IsMultiMode || IsModeRestricted)
                 {
@@ -942,12 +992,24 @@
             return HS_STATUS.HS_SUCCESS;
         }
         /// <summary>
+        /// Tells whether this sensor has an IO2 use setting. It is false while customconfigs is the
+        /// zero value of SensorConfig. SupportsIO2UseValue answers for a single value.
+        /// </summary>
+        public Boolean SupportsIO2Use
+        {
+            get
+            {
+                return customconfigs != 0 && customconfigs != SensorConfig.HM05V1PRE15 &&
+                    customconfigs != SensorConfig.HM05V1POST15;
+            }
+        }
+        /// <summary>
         /// Reads parameter 24 unless customconfigs is the zero value, HM05V1PRE15 or HM05V1POST15.
         /// In those cases -99 is cached in io2use and returned.
         /// </summary>
         public int ReadIO2Use()
         {
-            if (customconfigs != 0 && customconfigs != SensorConfig.HM05V1PRE15 && customconfigs != SensorConfig.HM05V1POST15)
+            if (SupportsIO2Use)
             {
                 this.io2use = ReadSensorInt(24);
             }
@@ -972,25 +1034,30 @@
             return 0;
         }
         /// <summary>
+        /// Tells whether WriteIO2Use would send Number to this sensor. Where SupportsIO2Use is true,
+        /// values 0 to 9 are allowed, except that 6 is accepted only for HL01.
+        /// </summary>
+        public Boolean SupportsIO2UseValue(int Number)
+        {
+            return SupportsIO2Use && Number >= 0 && Number < 10 &&
+                ((Number != 6) || customconfigs == SensorConfig.HL01);
+        }
+        /// <summary>
         /// Uses the same configuration gate as the read. Within it, values 0 to 9 are allowed,
         /// except that 6 is accepted only for HL01.
         /// </summary>
         public HS_STATUS WriteIO2Use(int Number)
         {
-            if (customconfigs != 0 && customconfigs != SensorConfig.HM05V1PRE15 && customconfigs != SensorConfig.HM05V1POST15)
-            {
-                // Example: Number 6 with customconfigs HL01 passes and is written; the same call
-                // on any other configuration returns HS_FAIL without a write, as does 10 on any
-                // configuration.
-                if (Number >= 0 && Number < 10 && ((Number != 6) || customconfigs == SensorConfig.HL01))
-                {
-                    if ((this.WriteToSensor(24, Number)) == HS_STATUS.HS_SUCCESS)
-                    {
-                        this.io2use = Number;
-                        return HS_STATUS.HS_SUCCESS;
-                    }
-                    return HS_STATUS.HS_FAIL;
-                }
+            // Example: Number 6 with customconfigs HL01 passes and is written; the same call on any
+            // other configuration returns HS_FAIL without a write, as does 10 on any configuration.
+            if (SupportsIO2UseValue(Number))
+            {
+                if ((this.WriteToSensor(24, Number)) == HS_STATUS.HS_SUCCESS)
+                {
+                    this.io2use = Number;
+                    return HS_STATUS.HS_SUCCESS;
+                }
+                return HS_STATUS.HS_FAIL;
             }
             
             return HS_STATUS.HS_FAIL;
